A pitot probe decides which failure warnings it has only while it is being constructed. If airspeed or air-data failures are switched on after that, the probe never gets the matching warnings, and those failures can never be raised on it until the whole probe is rebuilt. Let the owner of a probe call a parameterless RefreshFailureWarnings on it at any time to gain whatever the current flags call for. Warnings the probe already has must survive untouched, even if a flag has since gone off. Construction, warning texts and the primary-only rule for the ADM warning stay as they are.

The constructor tests InstrumentFailureFlags.Instance.AirspeedFailures and FailureFlags.Instance.AirDataFailures and builds a WarningMessage for each test that passes. When a test fails, the corresponding field is simply left null, and the comments there say so. Those flags are properties on shared instances, so their values can probably change while the aircraft is loaded. The probe treats whatever it finds in that one moment as final.

That is the cause of the problem: the decision is tied to the lifetime of the object and not to the state of the flags. Take the Captain probe, constructed as primary with both flags off. All three warnings are null. If AirDataFailures then goes on, nothing in the construction logic runs again, so blockedMessage and admFailedMessage remain null, and the probe cannot report a blocked port or a failed ADM however long it lives.

The warning-building code therefore has to be reachable after construction. I move it into a public RefreshFailureWarnings method and let the constructor call that method once its own fields are set. For the same Captain probe, a call after AirDataFailures goes on builds "Pitot port blocked Captain" and "Pitot ADM failed Captain", while unreliableMessage stays null because AirspeedFailures is still off. Having one body for both situations also means that a warning built late has the same texts, the same code 34 and the same handlers as one built at the start.

Each block has to be guarded by a null check on its own field. Without it, a second call with the flags on would replace a live WarningMessage with a fresh one and attach OnUnreliableChanged or OnBlockedChanged to the new object. The old one would still point at the probe, and any state it carried would be lost to the field. With the check, calling the method twice in a row does nothing the second time, and each handler is attached exactly once per message.

I considered making the fields build themselves on first read, which would spare the owner a call. That hides the creation of a warning, and the attaching of handlers, behind what looks like a plain field access, and it would only work if something happens to read the field. Always building all three warnings and consulting the flags later is worse still, because a probe would then hold warnings for failures the user has switched off. An explicit method keeps the moment of creation under the owner's control.

The reverse direction needs a decision too. If a flag goes off after its warning exists, I leave the warning in place. That matches what a probe does now, since the constructor never revisits its choice, and discarding a message whose failure might be active could leave the probe in a half-failed state. The method therefore only ever adds, and its doc comment says so, to keep anyone from expecting it to clear things.

Two constructor parameters are needed beyond construction. The name goes into every title and text, so I keep it in a readonly field, probeName. The primary status is already held in inverted form as isAlternate, which the constructor assigns before the refresh call, so the ADM test becomes !isAlternate and no second flag is required. The three probes the air-data computer creates are Captain and F/O as primary and AUX as not primary. For AUX with AirDataFailures on, both the present and the new logic give a blocked warning and no ADM warning. The present ADM test uses a non-short-circuit & with a comment explaining it; I use && there, so that comment has to go, and the new one states the primary-only rule directly.

Nothing changes for existing callers: the constructor signature is the same, and on a new probe all three fields are null, so the first pass makes the same choices in the same order. What remains is that the owner has to call the method when the flags change; until it does, a probe behaves as it does today. That call belongs with whatever code switches the flags, and it still has to be checked that this happens on the thread that updates the probes, because the null checks are not synchronised. The file header also claims the flags are read once, which stops being true, so it needs new wording.

Tests should pin down a few cases. A primary probe built with everything off should gain exactly the two air-data warnings after AirDataFailures goes on and a refresh follows, and an alternate probe only the blocked one. A second refresh should leave the same message instances in place, with a state change reaching the handler once. Finally, switching a flag off and refreshing should keep the existing warning.

@@ -1,7 +1,8 @@
 /*
  * Holds one pitot probe's state: its paired static port, heating flag, saved readings, filter
- * values and up to three warnings. The global failure flags are read once, in the constructor, to
- * decide which warnings exist. The unreliable and blocked warnings get state-change handlers. The
+ * values and up to three warnings. The global failure flags decide which warnings exist; they are
+ * read in the constructor and again on each RefreshFailureWarnings call, which builds the ones
+ * still missing. The unreliable and blocked warnings get state-change handlers. The
  * ADM-failed warning is built only for primary probes, and no handler is attached to it here.
  */
 using System;
@@ -12,6 +13,10 @@
         private WarningMessage unreliableMessage;
         private WarningMessage admFailedMessage;
         private AircraftAdapter adapter;
+        /// <summary>
+        /// The name passed in at construction, kept for the texts of warnings that are built later.
+        /// </summary>
+        private readonly string probeName;
         /// <summary>
         /// This is the port passed in at construction; the air-data computer gives each probe the
         /// port at the same index, so the AUX probe gets the ALTN port.
@@ -42,36 +47,47 @@
             this.adapter = adapter;
             this.staticPort = staticPort;
             isAlternate = !isPrimary;
-            // When this flag is off, unreliableMessage stays null, so any code that reads it must
-            // allow for null.
-            if (InstrumentFailureFlags.Instance.AirspeedFailures) {
-                unreliableMessage = new WarningMessage("Airspeed unreliable " + name, null,
+            probeName = name;
+            RefreshFailureWarnings();
+        }
+
+        /// <summary>
+        /// Builds every warning that the failure flags call for now and that this probe does not
+        /// have yet. The owner calls this after the flags change. Existing warnings are kept as
+        /// they are, even when their flag has been switched off since.
+        /// </summary>
+        public void RefreshFailureWarnings() {
+            // Until this flag is found on, unreliableMessage stays null, so any code that reads it
+            // must allow for null.
+            if (unreliableMessage == null &&
+                InstrumentFailureFlags.Instance.AirspeedFailures) {
+                unreliableMessage = new WarningMessage("Airspeed unreliable " + probeName, null,
                     new CodeSet(new short[] {
                         34
-                    }), "Airspeed unreliable " + name, "Airspeed unreliable", name,
+                    }), "Airspeed unreliable " + probeName, "Airspeed unreliable", probeName,
                     new RandomKind[1]);
                 unreliableMessage.StateChanged +=
                     new WarningMessage.EntityEventHandler(OnUnreliableChanged);
             }
-            // When air-data failures are off, blockedMessage also stays null.
-            if (FailureFlags.Instance.AirDataFailures) {
-                blockedMessage = new WarningMessage("Pitot port blocked " + name, null,
+            // Until air-data failures are found on, blockedMessage also stays null.
+            if (blockedMessage == null && FailureFlags.Instance.AirDataFailures) {
+                blockedMessage = new WarningMessage("Pitot port blocked " + probeName, null,
                     new CodeSet(new short[] {
                         34
-                    }), "Pitot port blocked " + name, "AD Pitot port blocked", name,
+                    }), "Pitot port blocked " + probeName, "AD Pitot port blocked", probeName,
                     new RandomKind[1]);
                 blockedMessage.StateChanged +=
                     new WarningMessage.EntityEventHandler(OnBlockedChanged);
             }
 
-            // The non-short-circuit & evaluates both operands, but for bools the result is the
-            // same as &&, so this warning exists only for primary probes with air-data failures
-            // on.
-            if (FailureFlags.Instance.AirDataFailures & isPrimary) {
-                admFailedMessage = new WarningMessage("Pitot ADM failed " + name, null,
+            // Only primary probes get this warning, and only once air-data failures are found on.
+            if (admFailedMessage == null && !isAlternate &&
+                FailureFlags.Instance.AirDataFailures) {
+                admFailedMessage = new WarningMessage("Pitot ADM failed " + probeName, null,
                     new CodeSet(new short[] {
                         34
-                    }), "Pitot ADM failed " + name, "AD Pitot ADM failed", name, new RandomKind[1]);
+                    }), "Pitot ADM failed " + probeName, "AD Pitot ADM failed", probeName,
+                    new RandomKind[1]);
             }
         }
 
